The About screen handles a size change only by stretching the text label across the window. The picture stays at a fixed spot, sized for a 176-pixel-wide screen, and the label keeps its designer height of 126. When the device is rotated to landscape or the window is otherwise resized, the icon is no longer centred. The text can also run past the bottom of the window or leave a gap. The screen should lay itself out for both orientations. In portrait it should look exactly as it does today. In landscape the icon should sit beside the text so the copyright notice stays readable.

At present the constructor hooks `Resize` to `AboutForm_Resize`, and that handler does only two things. It sets `label1.Left` to 3 and sets `label1.Width` to the client width minus 6. Nothing touches the label's top or height, and nothing touches `pictureBox1`. So the label keeps the height of 126 and the picture keeps the designer location of 64,3. That placement is centred only because 64 + 48 + 64 happens to equal the designer's client width of 176.

On a phone the client area changes shape mostly through screen rotation. In landscape the window is wider than it is tall. Under the current handler the label at top 54 with height 126 then reaches past the visible client area once the height drops below 180, and the copyright line is cut off. The icon also hugs the left third of a wider screen instead of staying centred. The missing piece is real layout logic, not just a width tweak.

I want one method, `LayoutControls`, to own the whole arrangement. The resize handler calls it, and so does the constructor once the handler is attached. That way the form is laid out by the same rules from the start instead of relying on the designer coordinates matching the device. The handler keeps its name and signature and simply delegates, so the event wiring stays as it is.

The layout distinguishes two cases by comparing the client width with the client height. When the height is at least the width, the form is in portrait. The picture is centred horizontally at `(clientWidth - pictureBox1.Width) / 2` with top 3, and the label goes under it at left 3 with top `pictureBox1.Bottom + 3`. When the width is strictly greater, the form is in landscape. The picture moves to 3,3 and the label starts to its right at `pictureBox1.Right + 3`, also at top 3, so the text gets the full height. In both cases the label width is whatever remains to the right edge minus the margin, and its height is whatever remains to the bottom. The designer's own numbers leave no bottom margin (54 + 126 = 180), so I keep that.

I considered another approach: keep the stacked arrangement in every orientation and only recompute the label height. But in landscape that leaves the label starting 54 pixels down on a short screen, which is exactly where space is scarce. Putting the icon beside the text costs nothing in portrait and makes good use of the wide screen. Anchoring or docking would be another route, but it cannot switch the picture between centred-above and left-beside, so explicit code in the resize path is simpler. It also matches what the form already does.

The repeated 3 becomes a private constant, `EdgeMargin`, instead of staying a literal scattered through the arithmetic. The old summary comment talks about a 3-pixel margin and a 170-wide label for a 176-wide client. It no longer describes the handler, so I move the explanation to `LayoutControls` and restate it for both orientations. I use `EdgeMargin` rather than `Margin` to avoid any clash with a base-class member of that name.

Here are two examples. At the designer size of 176 by 180, the current code gives the label left 3, width 170, top 54 and height 126, with the picture untouched at 64,3. The new code gives the picture left (176 − 48) / 2 = 64 and top 3, so its bottom is 51. The label gets top 54, left 3, width 176 − 3 − 3 = 170 and height 180 − 54 = 126, which is identical. At a landscape client of 220 by 150, the current code gives label width 214 with top 54 and height 126, so the label ends at 180, thirty pixels below the window, and the picture stays at 64,3. The new code puts the picture at 3,3 with right edge 51. The label gets left 54, top 3, width 220 − 54 − 3 = 163 and height 150 − 3 = 147, so all of it fits.

For edge cases, a square client counts as portrait because the test is a strict greater-than. If the window is ever tiny, say while minimising, the subtractions could go negative. I clamp width and height with `Math.Max(0, …)` so the label never receives a negative size. The picture size is read from the control rather than hard-coded, so a different icon size would still centre correctly. The only caller constructs the form with `new AboutForm()` and uses it as before, so nothing about construction, the menu or closing changes.

A test should pin the portrait result at 176 by 180 to the designer coordinates listed above, so the default look cannot drift. It should also check one landscape size, where the picture must sit at 3,3 and the label's right and bottom edges must stay inside the client area. A square size should fall into the portrait branch, and a very small size must produce no negative dimensions.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MenuItem Mnu_Close;
         private System.Windows.Forms.MainMenu mainMenu1;
+
+        /// <summary>Gap kept between the controls and the window edges.</summary>
+        private const int EdgeMargin = 3;
 	
 		public AboutForm()
 		{
@@ -24,16 +27,47 @@
 			InitializeComponent();
 
             this.Resize += new EventHandler(AboutForm_Resize);
+            LayoutControls();
 		}
 
         /// <summary>
-        /// Keeps a 3-pixel margin on each side: a 176-wide client area gives a label 170 wide at
-        /// left 3, which matches the designer layout.
+        /// Re-lays out the form whenever its size changes, e.g. when the screen rotates.
         /// </summary>
         private void AboutForm_Resize(object sender, EventArgs e)
         {
-            this.label1.Left = 3;
-            this.label1.Width = this.ClientSize.Width - 6;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Portrait (not wider than tall): picture centred at the top, label below it filling the
+        /// rest. A 176x180 client area gives the picture at 64,3 and the label 170x126 at 3,54,
+        /// which matches the designer layout. Landscape (wider than tall): picture at the top left
+        /// with the label beside it, so the text keeps the full height of the window.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+
+            if (clientWidth > clientHeight)
+            {
+                // Landscape: picture on the left, text beside it
+                this.pictureBox1.Left = EdgeMargin;
+                this.pictureBox1.Top = EdgeMargin;
+                this.label1.Left = this.pictureBox1.Right + EdgeMargin;
+                this.label1.Top = EdgeMargin;
+            }
+            else
+            {
+                // Portrait: picture centred above the text
+                this.pictureBox1.Left = (clientWidth - this.pictureBox1.Width) / 2;
+                this.pictureBox1.Top = EdgeMargin;
+                this.label1.Left = EdgeMargin;
+                this.label1.Top = this.pictureBox1.Bottom + EdgeMargin;
+            }
+
+            this.label1.Width = Math.Max(0, clientWidth - this.label1.Left - EdgeMargin);
+            this.label1.Height = Math.Max(0, clientHeight - this.label1.Top);
         }
 
 		protected override void Dispose( bool disposing )
